When buying hero experience is tied to a required level, any experience gain at all currently counts as success. A level-8 hero who needs level 10 and uses one small item is reported as having met the requirement, so whatever waits on that level goes ahead too early.

The purchase step should succeed only once the hero really has the required level. Until then it should keep waiting, with the level and progress figures supplied to the window kept current, and closing the window too early should still count as failure. Purchases without a required level must behave as they do now.

The action has two ways to finish, and they disagree about what success means. When the buy-and-use window hides, it completes with the result of comparing the hero's level to _requirementLevel. When the hero's experience changes, it calls Complete(true) straight away, and the comment there says outright that no comparison with _requirementLevel is made. The required level therefore only counts if the player closes the window without gaining any experience first.

Take a required level of 10 and a hero at level 8. The player uses an item that adds some points but leaves the hero at level 8. Under the present lines the experience handler runs and the action completes with success, two levels short. Had the same player closed the window at level 8 without using anything, the hide handler would have evaluated 8 >= 10 and completed with false. The hero is at the same level in both cases, yet the answers are opposite, and the one after a partial purchase is wrong.

This matters because the required level is something callers pass deliberately. The hero-level check action hands over its own level, and the craft window hands over a requirement's value. Both probably queue this action so that what follows can rely on the level being there. A success that arrives early defeats that purpose, and the player is likely to run into the same requirement again a moment later.

The core of the fix is to let both handlers ask the same question. I want one small method that compares the hero's level with _requirementLevel, used by the hide handler and by the experience handler. The hide handler keeps its result for every level, since the comparison is the one it already makes. The experience handler completes with success only when the comparison holds, and otherwise does nothing to finish the action, so both subscriptions stay in place and the next gain or the hide decides.

I considered completing with false after an insufficient gain, which would also stop the false success. That would punish the normal way of using this window: somebody climbing two levels probably uses several items in a row, and the first of them would abort the whole thing. Waiting fits better, because the hide event already covers the player who gives up. With the same example, reaching level 9 and then closing gives 9 >= 10, so false, while reaching level 10 completes with true on that very change.

Waiting has a consequence that the present code never had to face. The window's data is built once in Do, with the level, the lower and upper bounds of the level range and the current points copied out of ExperienceInfo at that moment. As long as the first change ended the action, that snapshot only had to be right for a single step. Now the action can live through many changes, and a hero who moves from level 8 to level 9 would leave the data claiming level 8 with the level 8 range. So I keep the data object in a field and fill those four values from one method, called before the window opens and again on every experience change.

Reopening the window with fresh data would be the more forceful alternative, but I don't want it. Opening an already open window may raise a hide for the old one, and the hide handler would then complete with false in the middle of a purchase. Updating the object that was handed to Open carries no such risk. Whether the window reads those values again by itself after an item is used still has to be checked on its side; this action's duty is that the values it supplied aren't stale.

The case without a required level has to stay as it is. The shorter constructor, which the hero items mediator uses, leaves _requirementLevel at -1, so any ordinary hero level passes the comparison: a level 1 hero who gains a few points gives 1 >= -1 and the action completes with success on the first change, as today. No special branch is needed for it. The field's summary does speak only of the check on hide, so it has to say that the same value now passes on an experience change too, and the description at the top of the file needs the same correction.

One assumption deserves a look. The comparison reads _heroManager.Level inside the OnChangeExperience handler, so the level must already be updated when that event fires. That is probably the case, but if the event came before the level moved, the gain that reaches level 10 would be judged at level 9 and the action would wait until the window closes. The hide would then still report true, so the outcome would be late but not wrong.

A test should pin down four things with a required level of 10. A change that leaves the hero at 8 must not complete the action, and the data given to the window must then match the hero's current ExperienceInfo. A later change to 10 must complete with true. Hiding the window at 9 after a partial gain must complete with false. Finally, the constructor without a level must still complete with true on the first change.

@@ -1,9 +1,11 @@
 /*
  * Opens the buy-and-use window in hero-experience mode, filled with the hero's current level and
  * experience range, and waits for its outcome. Do subscribes to the hero's experience change and
- * to the window hide event, then returns false, so the result arrives later through Complete. Any
- * experience change completes with success. Hiding the window completes with whether the hero
- * reached the required level. Dispose removes both subscriptions.
+ * to the window hide event, then returns false, so the result arrives later through Complete. An
+ * experience change completes with success only if the hero has the required level. Below it the
+ * action keeps waiting and brings the level and experience range given to the window up to date.
+ * Without a required level, the first experience change completes with success. Hiding the window
+ * completes with whether the hero reached the required level. Dispose removes both subscriptions.
  */
 using Injection;
 using Pirates.UI.WindowsData;
@@ -26,8 +28,14 @@
         private WindowData _windowData;
 
         /// <summary>
+        /// The data handed to the buy-and-use window. It is kept so that its level and experience
+        /// range can follow the hero while the action waits for the required level.
+        /// </summary>
+        private BuyAndUseObjectData _experienceData;
+
+        /// <summary>
         /// The required hero level. The second constructor sets it to -1, which makes every hero
-        /// level pass the check on hide.
+        /// level pass the check, both on an experience change and on hide.
         /// </summary>
         private int _requirementLevel;
 
@@ -47,10 +55,9 @@
 
         public override bool Do()
         {
-            ExperienceInfo experienceInfo = _heroManager.ExperienceInfo;
             _heroManager.OnChangeExperience += HeroManagerOnOnChangeExperience;
             _windowsManager.HIDE += WindowsManagerOnHide;
-            BuyAndUseObjectData dData = new BuyAndUseObjectData()
+            _experienceData = new BuyAndUseObjectData()
             {
                 Title = _localizationManager.Get("hero_lvl_increase"),
                 AdditionalTitleText = _localizationManager.Get("hero_exp"),
@@ -58,15 +65,12 @@
                 ResourceID = -1,
                 HeroExpTitle = "hero_lvl_current",
                 State = ViewState.HeroExp,
-                MinProgressValue = experienceInfo.MinLevelPoint,
-                CurrentLevel = experienceInfo.Level,
-                TotalLevelPoints = experienceInfo.MaxLevelPoint,
-                CurrentPoints = experienceInfo.CurrentPoint,
                 SortType = SortType.Ordinary
             };
+            RefreshExperienceData();
 
             // The caller's window id and data are passed as the PathWindow argument.
-            _windowsManager.Open(WindowId.BUY_AND_USE_OBJECT, dData, new PathWindow() { Id = _windowId, data = _windowData});
+            _windowsManager.Open(WindowId.BUY_AND_USE_OBJECT, _experienceData, new PathWindow() { Id = _windowId, data = _windowData});
             return false;
         }
 
@@ -74,17 +78,42 @@
         {
             if (windowId == WindowId.BUY_AND_USE_OBJECT)
             {
-                // With _requirementLevel 10, a level-9 hero gives Complete(false) and a level-10
-                // hero gives Complete(true). Hides of other windows are ignored.
-                Complete(_heroManager.Level >= _requirementLevel);
+                // No more experience can be bought here, so the level reached so far decides.
+                // Hides of other windows are ignored.
+                Complete(IsRequiredLevelReached());
             }
         }
 
         private void HeroManagerOnOnChangeExperience()
         {
-            // Success comes from any experience change, without comparing against
-            // _requirementLevel.
-            Complete(true);
+            RefreshExperienceData();
+
+            // Below the required level the action stays subscribed: the next experience change or
+            // the hide of the window decides.
+            if (IsRequiredLevelReached())
+            {
+                Complete(true);
+            }
+        }
+
+        /// <summary>
+        /// With _requirementLevel 10, a level-9 hero gives false and a level-10 hero gives true.
+        /// </summary>
+        private bool IsRequiredLevelReached()
+        {
+            return _heroManager.Level >= _requirementLevel;
+        }
+
+        /// <summary>
+        /// Copies the hero's current level and experience range into the window data.
+        /// </summary>
+        private void RefreshExperienceData()
+        {
+            ExperienceInfo experienceInfo = _heroManager.ExperienceInfo;
+            _experienceData.MinProgressValue = experienceInfo.MinLevelPoint;
+            _experienceData.CurrentLevel = experienceInfo.Level;
+            _experienceData.TotalLevelPoints = experienceInfo.MaxLevelPoint;
+            _experienceData.CurrentPoints = experienceInfo.CurrentPoint;
         }
 
         public override void Dispose()
